The tests build a provider from a NameValueCollection only with DatabaseInstance set to Quavovik, and the rule they check is stored there. That check would also pass if the provider ignored the attribute and read from the default database, so nothing proves the attribute chooses the database. The XML-configured test also claims its rule exists only in QuavovikRules, but it never removes a row of that name from Quavovik, so the claim is assumed rather than ensured. I want a case showing that DatabaseInstance picks which database a provider reads. The "only in QuavovikRules" rule should really be absent from Quavovik before any test relies on it.

Three of the provider tests use stored rules. `AuthorizesFromStoredRuleAndFiresEvents` builds a provider from a NameValueCollection whose DatabaseInstance is Quavovik, and checks the rule that `StoreRule` has just written to Quavovik. `AssemblerRegisteredOnDataBuildsProviderOnDefaultDatabase` checks the same rule through the default database. If the NameValueCollection constructor ignored DatabaseInstance and fell back to the default database, the first test would probably still pass, because the default and Quavovik likely hold the same row. So that path's attribute is not tested at all. Only the XML path, in `AssemblerReadsRulesFromConfiguredDatabase`, points a provider at QuavovikRules.

That XML test also has a gap in its own reasoning. Its comment says the rule is stored only in QuavovikRules. The code does delete and re-insert OnlyInRulesDatabase there, but it never touches Quavovik. A row of that name left in Quavovik by anything else would let a provider on the wrong database grant alice, and the test could not tell.

My plan is to give the rule name a constant next to `ruleName`, so both tests refer to one spelling. I will add a helper beside `StoreRule` that first deletes the row from Quavovik through `manager`, then deletes and inserts it in QuavovikRules with the expression I:alice, exactly as the XML test does now. The XML test will call that helper in place of its three inline lines, and its assertion will use the constant. It keeps every check it has today. It only gains the guarantee its comment already states.

The new test creates two providers from NameValueCollections, one with DatabaseInstance QuavovikRules and one with Quavovik, after storing the rule only in QuavovikRules. The QuavovikRules provider must grant alice and refuse carol. For the Quavovik provider, `RejectsMissingRuleAndEmptyArguments` already establishes that a rule name with no stored row is refused with a SecurityException rather than answered false. So I assert exactly that exception for alice on the Quavovik provider. That is the strongest sign that the attribute chose a database which really lacks the row.

I considered putting the extra Quavovik delete into `StoreRule`, since it already runs before every test. I decided against it. `StoreRule` is documented as storing ManagersAndAlice fresh, and making every test pay for a second rule would muddy that. Only the two tests that depend on the rules database need it, so a helper they call is the narrower fit. I also considered extending the NameValueCollection test that fires events, but its event lists are about call order on one provider, and mixing a second database into it would blur what it checks.

For carol in the new test I give her the Manager role on purpose. Under ManagersAndAlice, R:Manager would grant her. Under the I:alice rule in QuavovikRules nothing grants her. Here are the cases on the rule name OnlyInRulesDatabase. Today the Quavovik provider's answer for alice depends on whatever Quavovik happens to hold. With the new lines Quavovik holds no such row, so the answer is a SecurityException. The QuavovikRules provider gives true for alice and false for carol with Manager.

One edge case is the first run on a clean Quavovik, where no OnlyInRulesDatabase row exists to delete. `StoreRule` already calls `DeleteRuleByName` before the first insert of ManagersAndAlice, so deleting a missing row is evidently accepted. The helper leans on the same behaviour. The helper builds its QuavovikRules manager through the existing `Manager` factory, so the stored procedure names stay in one place.

The new test goes right after the NameValueCollection test that fires events, so the two tests of that constructor sit together. The XML test keeps its place and its comment, which becomes true by construction. The ManagersAndAlice tests and the manager round-trip test are not affected.

@@ -29,6 +29,12 @@
         private const string ruleName = "ManagersAndAlice";
 
         /// <summary>
+        /// A rule kept in QuavovikRules and absent from Quavovik, so finding it shows which
+        /// database a provider reads.
+        /// </summary>
+        private const string rulesDatabaseRuleName = "OnlyInRulesDatabase";
+
+        /// <summary>
         /// MSTest makes a new instance of the class for each test, so each test gets its own
         /// manager on the Quavovik connection string.
         /// </summary>
@@ -48,6 +54,18 @@
             // the rule in place, changed it by update or removed it.
             manager.DeleteRuleByName(ruleName);
             manager.InsertRule(ruleName, "R:Manager OR I:alice");
+        }
+
+        /// <summary>
+        /// Stores a rule granting only alice in QuavovikRules and removes any row of that name
+        /// from Quavovik, so a grant on it can come only from the rules database.
+        /// </summary>
+        private void StoreRuleOnlyInRulesDatabase()
+        {
+            manager.DeleteRuleByName(rulesDatabaseRuleName);
+            DbRulesManager rulesDatabase = Manager("QuavovikRules");
+            rulesDatabase.DeleteRuleByName(rulesDatabaseRuleName);
+            rulesDatabase.InsertRule(rulesDatabaseRuleName, "I:alice");
         }
 
         /// <summary>
@@ -78,6 +96,21 @@
             Assert.IsFalse(provider.Authorize(User("carol", "Clerk"), ruleName));
             CollectionAssert.AreEqual(new[] { "alice", "bob", "carol" }, performed);
             CollectionAssert.AreEqual(new[] { "carol" }, failed);
+        }
+
+        [TestMethod()]
+        public void DatabaseInstanceAttributeSelectsRulesDatabase()
+        {
+            StoreRuleOnlyInRulesDatabase();
+            var rulesProvider = new DbRulesAuthorizationProvider(new NameValueCollection { { "DatabaseInstance", "QuavovikRules" } });
+            var defaultProvider = new DbRulesAuthorizationProvider(new NameValueCollection { { "DatabaseInstance", "Quavovik" } });
+
+            // Only the provider on QuavovikRules finds the rule, where I:alice grants alice and
+            // carol's Manager role grants nothing. The provider on Quavovik meets a rule name with
+            // no stored row and is expected to refuse it with a SecurityException.
+            Assert.IsTrue(rulesProvider.Authorize(User("alice"), rulesDatabaseRuleName));
+            Assert.IsFalse(rulesProvider.Authorize(User("carol", "Manager"), rulesDatabaseRuleName));
+            Assert.ThrowsExactly<SecurityException>(() => defaultProvider.Authorize(User("alice"), rulesDatabaseRuleName));
         }
 
         [TestMethod()]
@@ -132,14 +165,12 @@
         {
             // The rule is stored only in QuavovikRules, so the grant below is possible only if the
             // assembler opened the database named in the database attribute.
-            DbRulesManager rulesDatabase = Manager("QuavovikRules");
-            rulesDatabase.DeleteRuleByName("OnlyInRulesDatabase");
-            rulesDatabase.InsertRule("OnlyInRulesDatabase", "I:alice");
+            StoreRuleOnlyInRulesDatabase();
             var data = new ConfiguredProviderData("<add name=\"dbRules\" database=\"QuavovikRules\" type=\"" +
                 typeof(DbRulesAuthorizationProvider).AssemblyQualifiedName + "\" />");
 
             IAuthorizationProvider provider = new DbAuthorizationProviderAssembler().Assemble(null, data, ConfigurationSourceFactory.Create(), null);
-            Assert.IsTrue(provider.Authorize(User("alice"), "OnlyInRulesDatabase"));
+            Assert.IsTrue(provider.Authorize(User("alice"), rulesDatabaseRuleName));
         }
 
         [TestMethod()]
